In the PITEMCOL definition, every column's start and end position is typed in by hand, as are the table's record size and column count, although all of them follow from the column widths and their order. Widening or inserting one column means correcting every later number, and a slip leaves a wrong description that still compiles. Those values should follow from the column list itself. The description produced today must stay exactly the same.

Each row of PITEMCOL_col carries seven values, and two of them, lBegPos and lEndPos, are pure consequences of the others. A column ends at its start plus lMaxLen, and the next one starts two bytes later. The comment above the list says as much, and also says that the end of OrgPItemCol at 97 is what gives lRecSize 99. So the rule exists only in prose, while the code repeats its results twenty times in the rows and once more in PITEMCOL_tab, next to a siNumCol that merely counts the rows.

The cost shows up when a width changes. Suppose FormCode goes to lPrec 8 and lMaxLen 9. Under the present lines I have to move its lEndPos from 27 to 29, then shift both positions of the seven columns after it by two, then raise lRecSize to 101. If I forget Patient, it still says 29, which is now where FormCode ends, and nothing objects. With the positions derived, I change the two values on the FormCode row: Patient starts at 31, OrgPItemCol ends at 99, and the record size becomes 101.

I want the rows to remain a readable list initializer, so each one becomes a call to a small private helper, NewColumn, with the arguments named as the fields are named now. A local lNextPos goes in by reference; the helper uses it as the start, adds the width for the end, and moves it on by the gap. Collection initializer elements are evaluated in order, so the rows are laid out top to bottom. The alternative is to keep the object initializers and fill in positions with a loop afterwards, but assigning them in place only works if stHdrOO4Ocol is a class, since members of a struct held in a List cannot be assigned that way. Building each record complete avoids depending on that.

The gap of two becomes a named constant. Once the last row is built, lNextPos has already stepped past that column's gap, so it is exactly the record size and needs no further arithmetic. Checking against the present values: PItemCol gets 0 to 8, FItemCol 10 to 18, FormCode 20 to 27, Patient 29 to 37, and so on in steps of ten to OrgPItemCol at 89 to 97, leaving lNextPos at 99. The count of the list is 10. Every field keeps the value it has today.

Some numbers stay typed in. I see no rule in these lines that yields lBufSize 146 from the widths, so I leave it rather than invent one; whoever alters a width still has to check it. The index definitions probably hold key lengths that depend on widths too, and those need the same check. Row order now matters, because moving a row moves its position, so the comment has to say so. The count needs a cast, as siNumCol is probably a short like the other si fields.

A test should pin the complete set of column positions as literals, including the shorter FormCode step from 20 to 27 and on to 29, together with lRecSize 99 and siNumCol 10. Comparing against literals matters, since recomputing the sums in the test would only repeat the helper. It is also worth asserting that siColId still runs from 1 to 10 in list order.

@@ -13,6 +13,9 @@
         public List<dbCheckShared.stHdrOO4Oindex> PITEMCOL_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl PITEMCOL_tab { get; set; }
 
+        // Bytes between the end of one column and the start of the next.
+        private const int COLUMN_GAP = 2;
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return PITEMCOL_tab;
@@ -20,22 +23,23 @@
 
         public PITEMCOL()
         {
-            // Offsets keep a two-byte gap between columns: PItemCol spans 0 to 8 and FItemCol
-            // starts at 10. FormCode is the only column with lMaxLen 7 (lPrec 6 plus 1).
-            // OrgPItemCol ends at 97, which gives lRecSize 99.
+            // NewColumn places each column after the one before it, so the rows must stay in record
+            // order. FormCode is the only column with lMaxLen 7 (lPrec 6 plus 1). After the last
+            // row lNextPos is 99, which is used as lRecSize below.
+            int lNextPos = 0;
             PITEMCOL_col =
 new List<dbCheckShared.stHdrOO4Ocol>
 {
-new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "PItemCol", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "FItemCol", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 29, lEndPos = 37, lMaxLen = 8 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "PForm", siType = 2, lPrec = 10, lBegPos = 39, lEndPos = 47, lMaxLen = 8 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "VariableColumn", siType = 2, lPrec = 5, lBegPos = 49, lEndPos = 57, lMaxLen = 8 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "EntryDateTime", siType = 12, lPrec = 1, lBegPos = 59, lEndPos = 67, lMaxLen = 8 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 69, lEndPos = 77, lMaxLen = 8 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "DeletionDateTime", siType = 12, lPrec = 1, lBegPos = 79, lEndPos = 87, lMaxLen = 8 },
-new dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "OrgPItemCol", siType = 2, lPrec = 10, lBegPos = 89, lEndPos = 97, lMaxLen = 8 }
+NewColumn(ref lNextPos, siColId: 1, szName: "PItemCol", siType: 2, lPrec: 10, lMaxLen: 8),
+NewColumn(ref lNextPos, siColId: 2, szName: "FItemCol", siType: 2, lPrec: 10, lMaxLen: 8),
+NewColumn(ref lNextPos, siColId: 3, szName: "FormCode", siType: 96, lPrec: 6, lMaxLen: 7),
+NewColumn(ref lNextPos, siColId: 4, szName: "Patient", siType: 2, lPrec: 10, lMaxLen: 8),
+NewColumn(ref lNextPos, siColId: 5, szName: "PForm", siType: 2, lPrec: 10, lMaxLen: 8),
+NewColumn(ref lNextPos, siColId: 6, szName: "VariableColumn", siType: 2, lPrec: 5, lMaxLen: 8),
+NewColumn(ref lNextPos, siColId: 7, szName: "EntryDateTime", siType: 12, lPrec: 1, lMaxLen: 8),
+NewColumn(ref lNextPos, siColId: 8, szName: "Deleted", siType: 2, lPrec: 5, lMaxLen: 8),
+NewColumn(ref lNextPos, siColId: 9, szName: "DeletionDateTime", siType: 12, lPrec: 1, lMaxLen: 8),
+NewColumn(ref lNextPos, siColId: 10, szName: "OrgPItemCol", siType: 2, lPrec: 10, lMaxLen: 8)
 };
 
             List<dbCheckShared.stHdrOO4Oindex> _PITEMCOL_idx = new List<dbCheckShared.stHdrOO4Oindex>();
@@ -49,7 +53,16 @@
             // Assigned before PITEMCOL_tab, whose initializer reads this property for pIndex.
             PITEMCOL_idx = _PITEMCOL_idx;
 
-            PITEMCOL_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "PITEMCOL", siNumCol = 10, lRecSize = 99, lBufSize = 146, pColumn = PITEMCOL_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PITEMCOL_idx };
+            PITEMCOL_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "PITEMCOL", siNumCol = (short)PITEMCOL_col.Count, lRecSize = lNextPos, lBufSize = 146, pColumn = PITEMCOL_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PITEMCOL_idx };
+        }
+
+        // Builds the column that starts at lNextPos and moves lNextPos past it and its gap.
+        private static dbCheckShared.stHdrOO4Ocol NewColumn(ref int lNextPos, short siColId, string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lNextPos = lEndPos + COLUMN_GAP;
+            return new dbCheckShared.stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen };
         }
     }
 }
